When the base canvas is missing, inactive or disabled as the scenario object starts, scenario setup waits forever and prints nothing. The user sees a scenario that never begins, and a developer has no hint why. We want console warnings that say setup is stuck waiting for the canvas and what state the canvas is in. Warnings must not repeat every frame, and normal startup must stay quiet.

Setup waits in a loop that yields once per frame until isShowed becomes true. That flag is set in Start, and only when baseCanvas is assigned and isActiveAndEnabled holds. If the condition fails, nothing happens: no other branch, no message. Start runs once per component, so activating the canvas afterwards does not help, and the loop spins for the life of the object. ScenarioLoader starts all this through InitializeScenario with a result callback, and that callback is probably never reached in this state, so the loader would not learn of it either.

I want a message at both points, because each one covers something the other misses. Start knows at once that it is giving up, so it can warn immediately with the cause. But Start may not run at all, for instance when the component is disabled while its GameObject is active; a coroutine can still run there, and only the wait loop can notice. The loop therefore warns once after three seconds of real time. I use realtimeSinceStartup rather than scaled time so that a game paused with a zero time scale still gets the message. Both warnings take their description of the canvas from one small helper, which separates an unassigned or destroyed canvas, an inactive GameObject and a disabled component.

Retrying the canvas check inside the loop, or giving up after a timeout, would be tempting. Either one changes when setup completes, or what the caller is told, and that is a separate decision. Here the wait keeps its condition and still yields every frame; only console output is new. I choose warnings rather than errors because the loop has not failed in a way the code treats as final.

Take a canvas that is assigned but sits on an inactive GameObject. Today the condition is false, isShowed stays false and the console is empty. With the change, Start reports that the base canvas is on an inactive GameObject, and if setup is waiting, one further warning follows after three seconds with the state at that moment. Now take an active canvas with the controller component disabled: Start stays silent because it never runs, and the loop alone warns, describing the canvas as active and enabled. That points the reader at Start not having run, or having run too early, which is why the message says Start has not recorded an active canvas rather than blaming the canvas itself.

A healthy start must log nothing. Start sets the flag before the loop comes close to its limit, and the new branch in Start is guarded by !isShowed. A play mode test should pin down that silence, one Start warning for each of the three bad canvas states, and exactly one wait warning however long the loop runs past three seconds. It should also check that the loop is still waiting after it has warned.

@@ -87,8 +87,20 @@
         {
             // Polls once per frame so that the canvas scale recorded in Start is in ScenarioConfig
             // before the interpreter is built.
+            const float warnAfterSeconds = 3f;
+            float waitStartedAt = Time.realtimeSinceStartup;
+            bool hasWarned = false;
             while (!this.isShowed)
             {
+                // Warns a single time and keeps waiting. Real time is used so that a zero time
+                // scale does not hold the warning back.
+                if (!hasWarned && Time.realtimeSinceStartup - waitStartedAt >= warnAfterSeconds)
+                {
+                    hasWarned = true;
+                    Debug.LogWarning("[ScenarioController] '" + name + "' is still waiting to initialize after "
+                        + warnAfterSeconds + " seconds: Start has not recorded an active base canvas. Base canvas is now "
+                        + DescribeBaseCanvas() + ".", this);
+                }
                 yield return null;
             }
 
@@ -187,6 +199,25 @@
                 SingletonMonoBehaviour<ScenarioConfig>.Instance.CanvasScale = baseCanvas.transform.localScale.x;
                 this.isShowed = true;
             }
+            else if (!isShowed)
+            {
+                // Start does not run again, so activating the canvas later does not release the wait.
+                Debug.LogWarning("[ScenarioController] '" + name + "' cannot initialize a scenario: at Start the base canvas is "
+                    + DescribeBaseCanvas() + ".", this);
+            }
+        }
+
+        private string DescribeBaseCanvas()
+        {
+            if (baseCanvas == null)
+            {
+                return "not assigned or already destroyed";
+            }
+            if (!baseCanvas.gameObject.activeInHierarchy)
+            {
+                return "on an inactive GameObject ('" + baseCanvas.name + "')";
+            }
+            return (baseCanvas.enabled ? "active and enabled" : "disabled") + " ('" + baseCanvas.name + "')";
         }
 
         private ScenarioInterpreter RemakeInterpreter()
